The handler reads "UserId" and "UserName" from the session with the same null-check-then-ToString expression written twice, and each one indexes the session twice. The two reads should share one small piece of logic. The results must stay exactly as they are today, including an empty string when a value is missing.

At the top of ProcessRequest, two lines build UserId and UserName. Each one repeats the same shape: `context.Session[key] == null ? "" : context.Session[key].ToString()`. The key appears twice per line, so a typo in only one half of an expression would go unnoticed. The session is also looked up twice for every value. If the handler later needs another session value, the whole ternary would be copied once more.

I want a private static method on the handler that takes the context and a key. It reads the session entry once into a local and returns "" for null or ToString() otherwise. The two assignments then become one-line calls. I am keeping the existing local names UserId and UserName, because later lines use them: they are copied into the article, and UserName is compared against "admin" in the DeleteArticle case. Nothing else in ProcessRequest needs to change. I considered folding all the locals into an object initializer for the article, but that touches far more lines than the duplication calls for. I place the helper next to IsReusable so it stays in the class. A helper is not reused by other handlers here, so it stays private.

Behaviour must not move. The empty string for a missing key stays "", not null, because the admin comparison and the model both rely on a non-null string today. With the session holding UserId as the int 42 and no UserName entry, the present lines give UserId "42" and UserName "". The helper gives the same "42" and "". With UserName set to "admin", both versions yield "admin", so the DeleteArticle branch still calls the business layer. The helper does not guard against a null Session. That matches today, because the class implements IRequiresSessionState, so the session is probably always present.

A test should cover three cases: a session with both keys set, with neither set, and with a non-string value. It should then check that the article passed on carries the same UserId and UserName strings as before.

@@ -36,8 +36,8 @@
                 string BeginTime = DateTime.Now.ToString("s");
                 string TypeId = context.Request.Form["TypeId"];
                 string TypeName = context.Request.Form["TypeName"];
-                string UserId = context.Session["UserId"] == null ? "" : context.Session["UserId"].ToString();
-                string UserName = context.Session["UserName"] == null ? "" : context.Session["UserName"].ToString();
+                string UserId = GetSessionString(context, "UserId");
+                string UserName = GetSessionString(context, "UserName");
                 string ArticleId = context.Request.Form["ArticleId"];
                 Model.Article article = new Model.Article();
                 article.Id = Id;
@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Returns the session value stored under key as a string, or "" when it is absent.
+        /// </summary>
+        private static string GetSessionString(HttpContext context, string key)
+        {
+            object value = context.Session[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
